The rule that decides whether a hangar appears in the galaxy view is hard to follow. RefreshVisibility mixes the decision with its effect: it shows or hides the hangar at five separate points, with early returns and a fleet loop in between. SetVisible then spells out the show and hide cases as two mirrored branches. Please restructure this so that the rule reads as one yes-or-no answer which is applied in a single place. Hangars must appear and disappear exactly as they do today, and callers of RefreshVisibility must not need any change.

RefreshVisibility answers a simple question: should this hangar be on screen right now? Today it never states that answer as a value. It calls SetVisible(false) when there are no ships, SetVisible(false) again from inside the docked-entity loop, SetVisible(true) for the player's own empire, and then SetVisible with a comparison in each branch of the hidden-system test. That makes five places where the decision and its effect are tangled together.

The cost is in reading and in later changes. Three of those five calls need a return straight after them, and a new rule added without its return would let a later rule overrule it silently. The loop is the worst spot, because its return leaves the whole method while its two continue statements only move to the next fleet. To learn that a fleet hides the hangar, I have to invert two conditions in my head and then notice what falls out at the bottom.

The cleanest cut is between deciding and applying. I keep RefreshVisibility as the public entry point and reduce its body to one SetVisible call on the result of a private method, ShouldBeVisible, which returns a bool. Each rule then becomes a plain return false, return true or return of a comparison. The compiler now insists that every path produces an answer, which the present void method cannot guarantee.

I consider a local bool that each rule assigns, followed by one SetVisible at the end. It would also give a single application point, but it needs nested else branches or a flag checked again before each later rule, since the order of the rules matters. I also consider one long boolean expression. The existing comments explain each rule where it applies, and that expression would leave them nowhere sensible to sit. Early returns in a value-returning method keep both the order and the comments.

The fleet loop moves to its own predicate, HasUnattachedFleetDocked, which takes the empire. The two skip conditions turn into the positive form: a fleet counts when its Empire equals the given one and it is not IsAttachedToSystem. This is the same test, evaluated in the same sequence, so IsAttachedToSystem is still read only for fleets of the matching empire. The loop still stops at the first fleet that matches, and an empty DockedEntities still finds nothing.

As a first example, take a hangar with two ships, whose node has two docked fleets: one from another empire, and one from the hangar's own empire with IsAttachedToSystem false. At present the first fleet hits continue, and the second falls through both checks to SetVisible(false) and the return. Under the new shape the predicate passes over the first fleet and returns true on the second, ShouldBeVisible returns false, and RefreshVisibility hands that false to SetVisible. If the second fleet is attached, the predicate returns false and evaluation carries on to the player rules, as it does now.

As a second example, take a foreign hangar with ships and no blocking fleet, in a system where IsHiddenSystem is true. Suppose the player's layer on the system is below EntityVisibility.Layer.Visible while the node itself is at Visible. Today the first branch runs and SetVisible receives false; the node is not consulted. The new code returns the system comparison, which is false, and again never reaches the node comparison. With IsHiddenSystem false, the node comparison decides and gives true in both forms.

SetVisible has the same kind of awkwardness on a smaller scale. Its two branches each test the requested state against activeSelf, then call SetActive with a literal that merely repeats the request. There are four combinations, and only the two where visible differs from activeSelf do anything. I state that directly: when they are equal, return; otherwise pass visible to SetActive and choose Register or Unregister. Asking for true on an inactive object gives SetActive(true) then Register in both forms, and asking for true on an active object does nothing in both.

The order within SetVisible deserves care. The object is switched before the repository service is told, and I keep it that way in case something reacts to the activation. I also leave the service lookup and its assertion ahead of the early return. Moving them below it would save a lookup when nothing changes, but a missing service would then go unnoticed until the first real transition, and that is a behaviour change nobody is asking for here.

One oddity stays put on purpose. View.AssertNotNull(Node) comes after the docked-entity check, which has already dereferenced Node, so it cannot be the first thing to fail on a null node. Moving it earlier would alter which failure appears in that situation. The same restraint applies to the as Fleet cast: an entity that is not a fleet gives null and fails on fleet.Empire today, and it fails at the same expression afterwards. This work is about structure, so I leave both alone.

Outside this class little should be affected. RefreshVisibility keeps its name, its accessibility and its void return, which matters because the fleet docking controller calls it directly on a hangar. The repository of visible hangars keeps them in a list, so a repeated Register would probably leave a duplicate entry; the equality check in SetVisible still permits just one notification per transition. Both new methods are private, so nothing else can come to depend on them.

Tests should pin the rules in order: null or empty Ships hides the hangar even when it is the player's own; an unattached fleet of the same empire hides it; attached fleets and fleets of other empires do not; the player's own hangar is then shown; and a foreign one follows the system or the node depending on IsHiddenSystem, with a layer exactly at Visible counting as shown. A further case should refresh twice with the same outcome and expect a single Register or Unregister. These expectations hold for the present code too, so they can be written first and used as a guard.

@@ -121,32 +121,28 @@
 
     public void RefreshVisibility()
     {
+        SetVisible(ShouldBeVisible());
+    }
+
+    /// <summary>
+    /// Decides whether the hangar is to be shown, without changing anything on screen. The rules are
+    /// checked in order and the first one that applies gives the answer.
+    /// </summary>
+    private bool ShouldBeVisible()
+    {
         // A hangar without ships is always hidden, before any docking or player check.
         if (this.Hangar.Ships == null || this.Hangar.Ships.Count == 0)
         {
-            SetVisible(false);
-            return;
+            return false;
         }
 
         Empire empire = this.Hangar.Empire;
 
         // A docked fleet of the same empire that is not attached to the system hides the hangar.
         // Other-empire fleets and attached fleets are skipped.
-        for (int index = 0; index < Node.DockedEntities.Count; index++)
-        {
-            Fleet fleet = Node.DockedEntities[index] as Fleet;
-            if (fleet.Empire != empire)
-            {
-                continue;
-            }
-
-            if (fleet.IsAttachedToSystem)
-            {
-                continue;
-            }
-
-            SetVisible(false);
-            return;
+        if (HasUnattachedFleetDocked(empire))
+        {
+            return false;
         }
 
         View.AssertNotNull(Node);
@@ -156,8 +152,7 @@
         Empire playerEmpire = Gui.PlayerEmpire;
         if (empire == playerEmpire)
         {
-            SetVisible(true);
-            return;
+            return true;
         }
 
         // For a hidden star system, the system's visibility to the player decides; otherwise the
@@ -167,12 +162,10 @@
 
         if (colonizedStarSystem.IsHiddenSystem)
         {
-            SetVisible(colonizedStarSystem.Visibility[playerEmpire] >= EntityVisibility.Layer.Visible);
-        }
-        else
-        {
-            SetVisible(Node.Visibility[playerEmpire] >= EntityVisibility.Layer.Visible);
-        }
+            return colonizedStarSystem.Visibility[playerEmpire] >= EntityVisibility.Layer.Visible;
+        }
+
+        return Node.Visibility[playerEmpire] >= EntityVisibility.Layer.Visible;
     }
 
     protected override void OnDrawGizmosSelected()
@@ -215,6 +208,24 @@
     }
 
     /// <summary>
+    /// Tells whether at least one fleet docked at the node belongs to the given empire and is not
+    /// attached to the system.
+    /// </summary>
+    private bool HasUnattachedFleetDocked(Empire empire)
+    {
+        for (int index = 0; index < Node.DockedEntities.Count; index++)
+        {
+            Fleet fleet = Node.DockedEntities[index] as Fleet;
+            if (fleet.Empire == empire && !fleet.IsAttachedToSystem)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Sets the glow colour on every DashedMeshRenderer below this object, inactive ones included.
     /// Nothing changes while the hangar has no empire.
     /// </summary>
@@ -239,14 +250,18 @@
 
         // Acts only on a real change, so the service sees exactly one Register or Unregister per
         // transition; the active flag doubles as the visible state.
-        if (visible && !this.gameObject.activeSelf)
-        {
-            this.gameObject.SetActive(true);
+        if (visible == this.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        this.gameObject.SetActive(visible);
+        if (visible)
+        {
             visibilityService.Register(this);
         }
-        else if (!visible && this.gameObject.activeSelf)
-        {
-            this.gameObject.SetActive(false);
+        else
+        {
             visibilityService.Unregister(this);
         }
     }
